A Calidad row can carry only part of its movement reference, for example a movement number without its series, and model validation accepts it. Such a row cannot be traced back to a movement by the three values together. Validation should reject a partly filled reference and say which values are missing, counting blank series as missing. Rows with a complete reference or none at all must stay valid.

SerieTipoDoc, SerieTipoMov and NumeroMov only mean something together: they share one index, and the summary above SerieTipoDoc calls them the indexed movement reference. That summary also says no navigation property exists for them, so EF Core does not enforce the reference as a relationship. Nothing on the class relates the three values to each other either. The only check beside SerieTipoDoc is its length limit of 4, which accepts a null. A half-filled reference therefore goes through validation unnoticed and fails later, when someone looks for the movement's quality rows and finds none.

I want the rule on the entity itself, as an IValidatableObject implementation. A Required attribute on each member would be wrong, because a row without any movement is legitimate, and it would also influence the nullability EF Core maps. Making the index stricter does not help: it is deliberately not unique, and touching it would change the schema. A cross-field check in Validate leaves columns, indexes and stored data alone, and the interface comes from System.ComponentModel.DataAnnotations, the same library as the StringLength attribute used here.

Take SerieTipoDoc "ALB", SerieTipoMov null and NumeroMov 1520. Today no rule objects, and a query for "ALB", a real movement series and 1520 misses the row. With the check, Validate collects the single missing name and returns one result whose message says that SerieTipoMov must also be given, with SerieTipoMov as its member name so a form can mark the right field. If all three are null, three names are collected, and that count means there is no reference at all, so no result comes back. A complete reference collects none and passes as well.

Two edge cases need a decision. A series that is empty or only spaces identifies nothing, so I count it as missing; two blank series with a null number are then simply an absent reference. A NumeroMov of 0 is different: the property can be null, so 0 is a value somebody supplied, and I count it as given. With both series filled it passes, and without them it is reported. EF Core does not run this validation on SaveChanges, so the check acts only where model validation or Validator is invoked; I should say so in the comment. Old rows with a partial reference still load, but editing one through a validated form will now ask for the rest. Articulos holds a collection of Calidad, so validation that walks the object graph probably reaches these rows from there too; that still has to be checked.

Tests should call Validator.TryValidateObject on an otherwise valid instance and pin down these outcomes: all three absent, all three present, each single value missing, and only one value present, where both missing names must appear in one result. I would add the blank series case and the 0 case, since those are the choices a later reader could easily reverse by accident.

@@ -17,7 +17,7 @@
     /// </summary>
     [Index("SerieTipoDoc", "SerieTipoMov", "NumeroMov", Name = "IX_Calidad_SerieTipoDoc_SerieTipoMov_NumeroMov")]
     [Index("Fk_serie", "Numero", Name = "IX_Calidad_Serie_Numero", IsUnique = true)]
-    public class Calidad
+    public class Calidad : IValidatableObject
     {
         
 		[Key]
@@ -47,7 +47,7 @@
 		/// <summary>
 		/// SerieTipoDoc, SerieTipoMov and NumeroMov form the indexed movement reference. No
 		/// navigation property is declared for it, so EF Core does not enforce it as a
-		/// relationship.
+		/// relationship. Validate reports a reference that is only partly filled.
 		/// </summary>
 		[StringLength(4)]
 		public string? SerieTipoDoc { get; set; }
@@ -185,5 +185,32 @@
 
         [InverseProperty("Fk_calidadNavigation")]
         public virtual ICollection<Ped_venta> Ped_venta { get; set; } = new List<Ped_venta>();
+
+        /// <summary>
+        /// The movement reference must be complete or absent, because a partial one cannot identify
+        /// a movement. A blank series counts as missing, while a NumeroMov of 0 counts as given.
+        /// EF Core does not call this on SaveChanges; it runs only as part of model validation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SerieTipoDoc))
+                missing.Add(nameof(SerieTipoDoc));
+
+            if (string.IsNullOrWhiteSpace(SerieTipoMov))
+                missing.Add(nameof(SerieTipoMov));
+
+            if (NumeroMov is null)
+                missing.Add(nameof(NumeroMov));
+
+            // None missing is a complete reference, all three missing is no reference at all.
+            if (missing.Count == 0 || missing.Count == 3)
+                yield break;
+
+            yield return new ValidationResult(
+                $"The movement reference is incomplete: {string.Join(", ", missing)} must also be given.",
+                missing);
+        }
     }
 }
